A Stage row spells out the same value-to-string conversion separately for its resource path and for each of its four reference keys. Any adjustment must be repeated five times, and a missed one would go unnoticed. State that rule once, with every property returning what it does today.

Five properties, resourcePathVal, backgroundKeyVal, baseKeyVal, elementsSetKeyVal and tileCollectorZoneKeyVal, each call GetValue with their own schema field, pass the result through Convert.ChangeType with typeof(string), and cast to string. Only the field name differs, yet it sits in the middle of a long identical expression. That makes it hard to check at a glance that each property reads the right field, and it leaves the conversion rule with five places to drift apart.

I want one private method on Stage that takes the field name and does the conversion, with the five properties reduced to naming their field. I considered going further and folding the resolving properties into a shared lookup too, since baseVal, elementsSetVal and the others share a shape. But passing the table's GetByKey as a delegate would touch the table even when the key is null, whereas today the null test comes first. Keeping that order would need a lambda in each property, which saves little. So those properties stay as they are, including the double read of the key that the comment on backgroundVal describes.

The null case matters most. Convert.ChangeType given null and typeof(string) returns null, and the resolving properties depend on that to mean that nothing is referenced. It deserves a comment on the shared method, because someone tidying it into a ToString call would break it. For a stored "bg1", backgroundKeyVal gives "bg1" under both the present and the new lines; for a stored integer 7 both give "7"; for a stored null both give null, so backgroundVal is null without any lookup.

The property names and types stay put, so the stage data controller, which reads resourcePathVal and the resolved rows, needs no change. A test should pin each of the five properties to its own field by giving every field a distinct value, and should check that a null reference key yields both a null key and a null row.

@@ -70,8 +70,17 @@
 			m_gameDB = gameDB;
 		}
 
-		public string resourcePathVal { get { return (string)Convert.ChangeType(GetValue(StageSchema.FieldresourcePath), typeof(string)); } }
-		public string backgroundKeyVal { get { return (string)Convert.ChangeType(GetValue(StageSchema.Fieldbackground), typeof(string)); } }
+		/// <summary>
+		/// Converts the stored value of a field to a string. A null value stays null, which the
+		/// resolving properties take to mean that nothing is referenced.
+		/// </summary>
+		private string GetStringValue(string fieldName)
+		{
+			return (string)Convert.ChangeType(GetValue(fieldName), typeof(string));
+		}
+
+		public string resourcePathVal { get { return GetStringValue(StageSchema.FieldresourcePath); } }
+		public string backgroundKeyVal { get { return GetStringValue(StageSchema.Fieldbackground); } }
 		/// <summary>
 		/// Reads backgroundKeyVal twice, once for the null test and once for the lookup. With a
 		/// stored key "bg1" it returns StageBackgroundTable.GetByKey("bg1"), and with no key it
@@ -79,11 +88,11 @@
 		/// m_data without a presence check.
 		/// </summary>
 		public StageBackground backgroundVal { get { return backgroundKeyVal != null ? m_gameDB.StageBackgroundTable.GetByKey(backgroundKeyVal) : null; } }
-		public string baseKeyVal { get { return (string)Convert.ChangeType(GetValue(StageSchema.Fieldbase), typeof(string)); } }
+		public string baseKeyVal { get { return GetStringValue(StageSchema.Fieldbase); } }
 		public StageBase baseVal { get { return baseKeyVal != null ? m_gameDB.StageBaseTable.GetByKey(baseKeyVal) : null; } }
-		public string elementsSetKeyVal { get { return (string)Convert.ChangeType(GetValue(StageSchema.FieldelementsSet), typeof(string)); } }
+		public string elementsSetKeyVal { get { return GetStringValue(StageSchema.FieldelementsSet); } }
 		public StageElementsSet elementsSetVal { get { return elementsSetKeyVal != null ? m_gameDB.StageElementsSetTable.GetByKey(elementsSetKeyVal) : null; } }
-		public string tileCollectorZoneKeyVal { get { return (string)Convert.ChangeType(GetValue(StageSchema.FieldtileCollectorZone), typeof(string)); } }
+		public string tileCollectorZoneKeyVal { get { return GetStringValue(StageSchema.FieldtileCollectorZone); } }
 		public StageTileCollectorZone tileCollectorZoneVal { get { return tileCollectorZoneKeyVal != null ? m_gameDB.StageTileCollectorZoneTable.GetByKey(tileCollectorZoneKeyVal) : null; } }
 	}
 }
